Pressing Yes in the add-device prompt freezes the window while the local cloud service is called, and the user gets no sign of what happened. If the service hangs, the prompt stays stuck for as long as the underlying request waits. If it fails, the window closes as if everything worked. If the registry write fails, the error escapes the click handler.

Yes should keep the prompt responsive and show that it is working. It should give up on the service after a short wait. Success should close the prompt. A failure should be explained in the prompt, so the user can retry or dismiss it.

Today Yes_but_Click does three things in a row on the UI thread. It calls Set_OEM_Key(Phone_ID, "Owner"), then wraps Create_Private_Folder_Http(Phone_ID) in a try that swallows only WebException, then closes the window. Create_Private_Folder_Http reads the port through Get_Web_Port and calls WebClient.DownloadString against the loopback address. That is a blocking call, so nothing in the window repaints or reacts until it returns. Its doc comment says plainly that the window closes either way.

The weaknesses follow directly from this. The first is the blocking call. If the endpoint accepts the connection but is slow to answer, the prompt hangs for however long the request's own timeout allows, which for a plain WebClient is probably the framework default of about a hundred seconds. The second is silent failure. Because WebException is swallowed and Close runs anyway, a user who pressed Yes cannot tell whether the cloud side was told. The third is the registry write. Set_OEM_Key has no handler of its own, as its comment says, and opening HOMECLOUD under LocalMachine with write access can fail for an unprivileged user. It also fails when Owner is not a multi-string. That exception leaves the click handler, which in WPF probably ends the application unless something higher up catches dispatcher exceptions.

What I want is an asynchronous Yes. The registry write stays first and stays synchronous, because it is local and quick, and because the current ordering deliberately records the owner before the service is touched. If it throws, I show a message in the prompt and stop. The service call then starts in the background. While it runs the cursor shows a wait state and the prompt text says the device is being added. If the call succeeds, the window closes as it does now. If it fails or takes too long, the window stays open with a message.

For the background call I use WebClient.DownloadStringAsync with the DownloadStringCompleted event rather than a task-based API or a thread of my own. It is the same class the file already uses, so it needs nothing new. Because the request starts on the UI thread, the completion event is raised back on that thread, which means the handler can touch Msg_Text and call Close directly. A hand-rolled thread would need explicit dispatching and would gain nothing.

WebClient has no timeout setting of its own. I pair the request with a DispatcherTimer: when it ticks after Notify_Timeout_Sec seconds (ten), it calls CancelAsync. The completion event then arrives with Cancelled set, and one code path handles both the failure and the timeout. DispatcherTimer fires on the UI thread too, so there is no race between the tick and the completion. It does need the System.Windows.Threading import. I considered lowering the timeout through HttpWebRequest, but that would mean subclassing WebClient just for this, and the timer is simpler to read.

I keep Create_Private_Folder_Http public and synchronous with the same behaviour, because something outside this window may call it. Only the address building moves into a small helper, Get_Private_Folder_Url, shared by the old method and the new background starter. The URL itself is unchanged. With Web_Port "8080" and Phone_ID "X1", both paths request http://127.0.0.1:8080/Login.xml?Type=FB&FromDev=X1. Get_Web_Port is called exactly as before, with the same key, value name and default, so the write-back of a missing Web_Port still happens.

The new messages come from the language dictionary like the question text. Change_Lang uses FindResource, which throws for a missing key. I cannot assume existing dictionaries already hold new strings, so the status helper uses TryFindResource, which returns null instead, and falls back to an English text. The keys are L2 for "added, but the cloud service could not be reached", L3 for "could not be added", and L4 for the working text. A dictionary that gains those keys later gets translated messages without further changes here.

Repeated clicks need thought once the handler no longer blocks. Previously a second click could not happen, because the UI thread was busy and then the window was gone. Now an Is_Busy flag makes Yes ignore clicks while a request is in flight. After a failure the flag clears, so Yes works as a retry. Running Set_OEM_Key a second time is harmless: its comment shows that adding a name already in the list writes the list back unchanged. A retry after a service failure therefore does not duplicate the Owner entry.

No has to work while a request is running, because that is how the user gives up on a stuck service. Rather than teach No_but_Click about the request, I override OnClosed. It sets Is_Closed, cancels any pending request, stops the timer, unsubscribes and disposes the client. This covers every way the window can close, including the early Close in Window_Loaded when there are no arguments, where there is simply nothing to cancel. The completion handler also checks Is_Closed before touching the UI, because calling Close on a window that has already closed throws.

There is one more case in the start path. A stored port that does not form a valid address, such as "abc", makes new Uri throw before any request begins. Today such a port probably fails while DownloadString parses the address, which is not a WebException, so it too escapes the handler. In the new code I build the Uri before creating the client and wrap the start in a catch. The busy state is undone and the service-unreachable message is shown. The registry entry was already written by then, which that message says honestly.

Two examples. With port "8080" and a service that answers normally, today the window blocks briefly and then closes. With the change, it shows the working text, receives the completion without an error and closes, so the visible result is the same. With the same port and a service that accepts the connection but never answers, today the prompt freezes until the request's own timeout and then closes silently. With the change it stays responsive, the timer cancels the request after ten seconds, and the prompt shows the L2 text with Yes available again.

Comments have to follow the new behaviour. The header block at the top describes Yes as adding the ID and calling the endpoint. It needs to say that the call no longer blocks, that failures are reported in the prompt, and that No abandons a running call. The doc comment on Yes_but_Click currently says the window closes either way, which will no longer be true, so it is rewritten.

A test should pin down several things. The Owner list is written before any request starts. A completion with an error, or a timer-driven cancel, leaves the window open with the L2 text and Is_Busy cleared. A successful completion closes the window. A registry exception shows the L3 text and starts no request. Closing while busy cancels the request, and the late completion does not throw. Clicking Yes twice quickly starts only one request.

@@ -3,7 +3,8 @@
  * argument. On load it ends other AddReg processes and closes at once if there are no arguments.
  * Otherwise it applies the language dictionary and then a registry-chosen button colour. Yes adds
  * the ID to a registry multi-string list and calls a loopback HTTP endpoint on a port read from
- * the registry. No only closes the window.
+ * the registry without blocking the window. Success closes the window; a failed registry write or
+ * call is reported in the prompt. No closes the window, abandoning a call still in progress.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.Net;
+using System.Windows.Threading;
 
 namespace AddReg
 {
@@ -30,6 +32,16 @@
         private string Phone_name;
         private string Account;
         private string Msg;
+
+        // Seconds to wait for the loopback endpoint before the call is abandoned.
+        private const int Notify_Timeout_Sec = 10;
+
+        // Set while a Yes request is in flight, so repeated clicks do not start a second one.
+        private bool Is_Busy;
+        // Set once the window has closed, so a late completion does not touch the UI.
+        private bool Is_Closed;
+        private WebClient Notify_Client;
+        private DispatcherTimer Notify_Timer;
 
         public MainWindow()
         {
@@ -151,6 +163,24 @@
             this.Msg_Text.Text = Msg;
         }
 
+        private void Show_Status(string Resource_key, string Default_text)
+        {
+            // TryFindResource, unlike FindResource, returns null for a key the language dictionary
+            // lacks, so a dictionary without the status texts still gets a readable message.
+            string Status_Text = this.TryFindResource(Resource_key) as string;
+
+            if (Status_Text == null)
+                Status_Text = Default_text;
+
+            this.Msg_Text.Text = Status_Text;
+        }
+
+        private void Set_Busy(bool Busy)
+        {
+            Is_Busy = Busy;
+            this.Cursor = Busy ? Cursors.Wait : null;
+        }
+
         private void No_but_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -158,24 +188,68 @@
 
         /// <summary>
         /// Records the owner before notifying the cloud service, so the registry list is written
-        /// even if the service cannot be reached; the window closes either way.
+        /// even if the service cannot be reached. The service is called in the background; the
+        /// window closes when the call succeeds and otherwise stays open with a message, so Yes
+        /// retries and No gives up.
         /// </summary>
         private void Yes_but_Click(object sender, RoutedEventArgs e)
         {
-            Set_OEM_Key(Phone_ID, "Owner");
-            // Only WebException is swallowed. Any other exception from this call, or from
-            // Set_OEM_Key above, leaves the handler before Close runs.
-            try { Create_Private_Folder_Http(Phone_ID); } catch (WebException) { }
-            this.Close();
+            if (Is_Busy)
+                return;
+
+            try
+            {
+                Set_OEM_Key(Phone_ID, "Owner");
+            }
+            catch (Exception ex)
+            {
+                Show_Status("L3", "The device could not be added.");
+                return;
+            }
+
+            Set_Busy(true);
+            Show_Status("L4", "Adding the device...");
+
+            try
+            {
+                Start_Private_Folder_Http(Phone_ID);
+            }
+            catch (Exception ex)
+            {
+                // A port that does not form a valid address fails before the request starts.
+                Set_Busy(false);
+                Show_Status("L2", "The device was added, but the cloud service could not be reached.");
+            }
         }
 
         public void Create_Private_Folder_Http(string Device_ID)
         {
+            WebClient client = new WebClient();
+
+            string rtn = client.DownloadString(Get_Private_Folder_Url(Device_ID));
+        }
+
+        private string Get_Private_Folder_Url(string Device_ID)
+        {
             string Web_Port = Get_Web_Port(@"SOFTWARE\NORRANO\AppCenter\ApInfo\CloudStation\HOMECLOUD", "Web_Port", "0");
 
-            WebClient client = new WebClient();
-
-            string rtn = client.DownloadString(@"http://127.0.0.1:" + Web_Port + "/Login.xml?Type=FB&FromDev=" + Device_ID);
+            return @"http://127.0.0.1:" + Web_Port + "/Login.xml?Type=FB&FromDev=" + Device_ID;
+        }
+
+        private void Start_Private_Folder_Http(string Device_ID)
+        {
+            Uri Address = new Uri(Get_Private_Folder_Url(Device_ID));
+
+            Notify_Client = new WebClient();
+            Notify_Client.DownloadStringCompleted += Notify_Client_DownloadStringCompleted;
+
+            Notify_Timer = new DispatcherTimer();
+            Notify_Timer.Interval = TimeSpan.FromSeconds(Notify_Timeout_Sec);
+            Notify_Timer.Tick += Notify_Timer_Tick;
+
+            // Started on the UI thread, so the completion event is raised back on it.
+            Notify_Client.DownloadStringAsync(Address);
+            Notify_Timer.Start();
         }
 
         public string Get_Web_Port(string Reg_Key_name, string Key_name, string Def_Port_value)
@@ -210,6 +284,47 @@
             return Web_Port;
         }
 
+        private void Notify_Timer_Tick(object sender, EventArgs e)
+        {
+            Notify_Timer.Stop();
+            // The completion event still follows, reporting the request as cancelled.
+            if (Notify_Client != null)
+                Notify_Client.CancelAsync();
+        }
+
+        private void Notify_Client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
+            bool Succeeded = !e.Cancelled && e.Error == null;
+
+            Stop_Notify();
+
+            if (Is_Closed)
+                return;
+
+            Set_Busy(false);
+
+            if (Succeeded)
+                this.Close();
+            else
+                Show_Status("L2", "The device was added, but the cloud service could not be reached.");
+        }
+
+        private void Stop_Notify()
+        {
+            if (Notify_Timer != null)
+            {
+                Notify_Timer.Stop();
+                Notify_Timer = null;
+            }
+
+            if (Notify_Client != null)
+            {
+                Notify_Client.DownloadStringCompleted -= Notify_Client_DownloadStringCompleted;
+                Notify_Client.Dispose();
+                Notify_Client = null;
+            }
+        }
+
         void Set_OEM_Key(string Program_name, string Key_name)
         {
             string[] S12;
@@ -239,5 +354,16 @@
             RK1.SetValue(Key_name, S12, RegistryValueKind.MultiString);
             RK1.Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing while a request is still running abandons the call.
+            Is_Closed = true;
+            if (Notify_Client != null)
+                Notify_Client.CancelAsync();
+            Stop_Notify();
+
+            base.OnClosed(e);
+        }
     }
 }
